The two-list selector only moves strings through the >> and << buttons, so shifting one entry always takes a click on the entry and then a trip to a button. Double-clicking an entry with the left button should move just that entry to the other list, in either direction, with the button states following. Double-clicking empty space, or in a list that allows no selection, should do nothing.

Today the control moves the selected strings only with >> and <<, keeping _LeftItems and _RightItems in step with the boxes. That suits moving a batch, but for one entry it is a detour. OnLoad attaches only the refresh handler, and nothing there reacts to a double-click. Two list boxes side by side invite that gesture, so I want it to work both ways.

The cheapest route is to call the button handlers from the double-click, but they work on the selection, which is not always the entry under the pointer. In a list where each click toggles an entry, a double-click can leave the target unselected while others stay selected, and the wrong strings would move. A double-click below the last entry could also move whatever was still selected. So I ask the box which index lies at the pointer and move only that entry, returning when the index is negative. I read the entry through GetItem rather than by indexing Items, because the boxes are sorted and the displayed position may not match the position in the collection. That pairing of IndexFromPoint and GetItem is worth confirming against the DevExpress version in use.

Both directions share one helper that takes a source and a target, each as a box plus its list, so the two handlers cannot drift apart. It adds the string to both target collections, removes it from both source collections, and then calls NotifyRefreshButtons, since the Enabled state of each button follows its source list's count. I attach the handlers in OnLoad next to the refresh subscription, because by then both lists should exist and the refresh request has a listener. The header comment names the buttons as the means of moving strings, so it should mention the double-click too.

Take a left list of "Alpha" and "Beta" with an empty right list. Under the present lines, double-clicking "Beta" moves nothing and << stays disabled. Under the new ones the left list holds "Alpha", the right holds "Beta", and both buttons are enabled. Double-clicking "Alpha" next empties the left list and disables >>. If the left list holds "Alpha" twice, one double-click moves one copy: Remove drops a single match from the box and from the list, so they still agree.

A right-button double-click is ignored, and so is one in a list whose SelectionMode is None, since a host choosing that mode probably does not want its entries moved by hand. Because a list supplied by a caller may be held by reference, a double-click can change that caller's list, just as a button move does. A test should pin down both directions, the empty-space case, a target that is not part of the selection, the duplicate case, and the button states after the last entry leaves a list.

@@ -1,6 +1,7 @@
 /*
  * Shows two sorted list boxes side by side and moves the selected strings between them with the >>
- * and << buttons, keeping the lists _LeftItems and _RightItems in step with what each box shows.
+ * and << buttons, or a single string when it is double-clicked, keeping the lists _LeftItems and
+ * _RightItems in step with what each box shows.
  * Callers supply items through the second constructor or the LeftItems and RightItems setters,
  * which append them to the boxes and then ask for the buttons to be refreshed. The Enabled state
  * of each button follows its source list's count, through a private event that is wired up in
@@ -386,6 +387,10 @@
 
             _ItemsKeys = new Dictionary<string, string>();
             eRefreshButtons += new RefreshButtons__delegate(ucMultiItemSelector_eRefreshButtons);
+
+            // Attached only now that both backing lists exist.
+            lstLeftItems.MouseDoubleClick += new MouseEventHandler(lstLeftItems_MouseDoubleClick);
+            lstRightItems.MouseDoubleClick += new MouseEventHandler(lstRightItems_MouseDoubleClick);
         }        
 
         #endregion
@@ -508,6 +513,41 @@
         }
         #endregion
 
+        #region mouse_events_double_click
+
+        private void lstLeftItems_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveItemAt(lstLeftItems, _LeftItems, lstRightItems, _RightItems, e);
+        }
+
+        private void lstRightItems_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveItemAt(lstRightItems, _RightItems, lstLeftItems, _LeftItems, e);
+        }
+
+        /// <summary>
+        /// Moves only the entry under the pointer, whatever else is selected. Empty space and lists
+        /// that allow no selection are ignored.
+        /// </summary>
+        private void MoveItemAt(ListBoxControl source, List<string> sourceItems, ListBoxControl target, List<string> targetItems, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || source.SelectionMode == SelectionMode.None)
+                return;
+
+            int index = source.IndexFromPoint(e.Location);
+            if (index < 0)
+                return;
+
+            string s = (string)source.GetItem(index);
+            target.Items.Add(s);
+            targetItems.Add(s);
+            source.Items.Remove(s);
+            sourceItems.Remove(s);
+
+            NotifyRefreshButtons();
+        }
+        #endregion
+
         #region delegate construct
 
         private delegate void RefreshButtons__delegate();
